Firmware upload can only report progress through a WPF ProgressBar, and it cannot run without one. Passing no bar fails before anything is sent to the meter, so a caller that shows progress some other way, or none at all, cannot use the upload. That caller might be a status line, a log or a non-WPF host.

Please make the progress bar optional and let callers follow the upload through an event that gives the acknowledged block count and the total. A caller that passes a bar today must see the same behaviour.

UpdateFirmware takes a byte array and a ProgressBar. It works out the block count by rounding the image length up to whole 256-byte blocks. It then touches the bar three times. First, before INIT is sent, it sets Maximum and Minimum and increments Value. Second, it increments Value again after every acknowledged block. Third, at the end it sets Value back to 0. Each time it uses the same pattern: if progressBar.Dispatcher.CheckAccess() is false, it does a synchronous Dispatcher.Invoke with an anonymous Action, and otherwise it runs the same statements directly.

The first of these touches sits outside the try block, so progress is wired to the control in a way that cannot be avoided. If a caller passes null, the very first CheckAccess dereferences null and a NullReferenceException leaves UpdateFirmware before INIT, ERASE or WRITE is sent. The only way to learn how far an upload has got is to hand over a WPF control. The only other progress reporting in the class already goes through an event: file reads raise OnReadFileProgress with a percentage and leave the display to the caller. Firmware upload is the odd one out.

What I want is two things together. The bar becomes optional. A new public event, in the same style as ReadFileProgress, reports the number of blocks the meter has acknowledged and the total block count. The event name is the one thing callers have to know, so I declare it next to OnReadFileProgress, with a delegate taking BlocksWritten and TotalBlocks. A percentage, as in the file-read event, would throw away the block count that the upload already logs through ExTrace. Two integers let a listener show either "block 3 of 4" or a percentage.

For the bar, I gather the three copies of the dispatcher pattern into one private helper. It takes the bar and an Action, returns at once when the bar is null, and otherwise does exactly what the current code does: a synchronous Invoke at DispatcherPriority.Normal when the caller has no access, and a direct call when it does. The three call sites keep their own bodies unchanged. The first sets Maximum to totalBlocks, sets Minimum to 0 and increments Value. The second increments Value. The third sets Value to 0. With a bar passed, the statements that run and the thread they run on are the same as today. I considered putting a null check in front of each of the three existing blocks instead. That would triple the dispatcher boilerplate and leave three places to keep in step. One helper keeps them from drifting apart.

A second small private helper raises the event with the usual null check on the handler, mirroring how OnReadFileProgress is raised inline during file reads. I call it in two places. The first is right after the initial bar setup, with 0 blocks, so a listener learns the total before any traffic. The second is right after the per-block bar increment. By that point blocknum has already been advanced past the block just acknowledged, so the acknowledged count is blocknum - 1. I add a comment there because the off-by-one is easy to misread.

Here is a worked example with a 1000-byte image. totalBlocks is 4, as the existing comment says: 3 full blocks plus a 232-byte remainder. Today, with a bar, the bar ends up with Maximum 4 and Value 1 before INIT. After the four acknowledged blocks its Value is 5, and it is then reset to 0. With the new code and a bar, the bar goes through the same values. In addition, a subscribed listener receives (0, 4), then (1, 4), (2, 4), (3, 4) and finally (4, 4). With null for the bar, today the call throws NullReferenceException before INIT. With the new code it runs INIT, ERASE, WRITE, the four blocks and DONE exactly as before, and the listener receives the same five notifications.

There is also a failure case. Suppose the third block of that image gets no ACK. The loop breaks with bIsSuccess false, so the listener has seen (0, 4), (1, 4) and (2, 4) and never (3, 4). The bar, if any, is reset to 0 and UpdateFirmware returns false. If INIT is rejected instead, the listener has seen only (0, 4), and the method returns false before any block is sent. The existing comment that the bar "is left as set above" stays true when a bar is given.

I deliberately do not raise a closing or reset notification at the end. The return value already tells the caller whether the upload worked, and a reset event would be a second way of saying the same thing. A caller driving a text display from the event can clear it when UpdateFirmware returns. I extend the comment above the final reset to say that the reset only applies when there is a bar and that the event has no matching reset.

Exceptions thrown by a handler need some care. The per-block notification sits inside the try block, as the per-block bar update already does. A handler that throws there is caught, shown through ExTrace.ShowException, and turns the upload into a failure with the bar reset. A bar update that throws behaves the same way today. The initial notification is outside the try, like the initial bar setup. A handler that throws there propagates out of UpdateFirmware before INIT is sent, which is what an exception from the initial Invoke does now. Both placements follow the existing bar updates, so the two progress channels fail the same way.

The event is raised on the thread that called UpdateFirmware, just as OnReadFileProgress is raised on the thread that called ReadFile. I do not marshal it to any dispatcher, because the class has no dispatcher of its own once the bar is optional. I say this in the event's summary so a WPF listener knows to use its own Dispatcher when it touches controls.

The calling convention is unchanged. UpdateFirmware keeps its name and its two parameters, and the ProgressBar parameter keeps its type. Existing callers that pass a bar compile and behave as before, and passing null simply becomes valid. I do not add an overload without the bar parameter. Passing null says the same thing, and an extra overload would only be another entry point to keep in step.

The file header says the upload "updates a WPF progress bar through its dispatcher". That becomes incomplete, so I reword it to say the bar is optional and that a progress event follows each acknowledged block. I also give UpdateFirmware a short summary stating that the bar may be null and pointing to the event. The comment above the first bar update now adds that, without a bar, only the event reports progress.

A test would need a fake device that acknowledges each block, but the effects worth pinning down are clear. With a null bar and a 1000-byte image that is fully acknowledged, the method returns true and the event sequence is exactly (0, 4), (1, 4), (2, 4), (3, 4), (4, 4). A 512-byte image gives (0, 2), (1, 2), (2, 2), with no extra block from the rounding. A block without ACK stops the sequence at the last acknowledged count. A rejected INIT leaves only (0, n).

A test with a real bar on its own thread should check the same end states as today: Maximum equals the block count and Value returns to 0 at the end. It should also check that a non-UI caller still goes through Invoke rather than touching the control directly.

The firmware protocol is untouched. The INIT, ERASE, WRITE and DONE prefixes, the ASCII length, the full 256-byte block writes, the ACK/OKAY checks and the sleeps all stay as they are. Only the reporting side of the upload changes.

@@ -5,8 +5,8 @@
  * converts the reply with FormatReceiveData, and otherwise it returns a fallback value. File reads
  * stream chunked packets into the command's own output and raise a progress event after each one,
  * and Abort sets a shared flag that the read loop checks between packets. Firmware upload skips
- * the command objects, uses its own acknowledged block protocol and updates a WPF progress bar
- * through its dispatcher.
+ * the command objects, uses its own acknowledged block protocol, updates an optional WPF progress
+ * bar through its dispatcher and raises a progress event after each acknowledged block.
  */
 using System;
 using System.Data;
@@ -29,6 +29,14 @@
 		/// </summary>
 		public delegate void ReadFileProgress(int Percent);
 		public event ReadFileProgress OnReadFileProgress;
+
+		/// <summary>
+		/// Raised by UpdateFirmware on the thread that called it: once with 0 blocks when the block
+		/// count is known, and again after each block the meter acknowledges. It is raised whether
+		/// or not a progress bar was passed, and is not marshalled to any dispatcher.
+		/// </summary>
+		public delegate void FirmwareUpdateProgress(int BlocksWritten, int TotalBlocks);
+		public event FirmwareUpdateProgress OnFirmwareUpdateProgress;
 
 		/// <summary>
 		/// SendCommand leaves Unknown when every attempt fails to write or gets no reply.
@@ -274,6 +282,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a change to the firmware progress bar, through a synchronous Invoke when the caller
+		/// has no dispatcher access. Does nothing when no progress bar was passed.
+		/// </summary>
+		private void UpdateProgressBar(ProgressBar progressBar, Action change)
+		{
+			if (progressBar == null)
+				return;
+
+			if (!progressBar.Dispatcher.CheckAccess())
+				progressBar.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, change);
+			else
+				change();
+		}
+
+		private void RaiseFirmwareUpdateProgress(int blocksWritten, int totalBlocks)
+		{
+			if (OnFirmwareUpdateProgress != null)
+				OnFirmwareUpdateProgress(blocksWritten, totalBlocks);
+		}
+
+		/// <summary>
+		/// progressBar may be null; progress is then reported only through OnFirmwareUpdateProgress.
+		/// </summary>
 		public bool UpdateFirmware(byte[] data, ProgressBar progressBar)
 		{
 			// Fixed command prefixes. writeHdr has the image length appended below, and
@@ -294,20 +326,16 @@
 				totalBlocks++;
 
 			// The upload may run off the UI thread, so progress bar changes go through a
-			// synchronous Invoke when the caller has no dispatcher access.
-			if (!progressBar.Dispatcher.CheckAccess())
-				progressBar.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate()
-				{
-					progressBar.Maximum = totalBlocks;
-					progressBar.Minimum = 0;
-					progressBar.Value += 1;
-				}));
-			else
+			// synchronous Invoke when the caller has no dispatcher access. Without a progress bar
+			// only the event reports progress.
+			UpdateProgressBar(progressBar, new Action(delegate()
 			{
 				progressBar.Maximum = totalBlocks;
 				progressBar.Minimum = 0;
 				progressBar.Value += 1;
-			}
+			}));
+
+			RaiseFirmwareUpdateProgress(0, totalBlocks);
 
 			ASCIIEncoding ae = new ASCIIEncoding();
 			// The length is sent as ASCII decimal: 70000 becomes five bytes after the five-byte
@@ -386,13 +414,13 @@
 					bytecount += blockLength;
 					blocknum++;
 
-					if (!progressBar.Dispatcher.CheckAccess())
-						progressBar.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate()
-						{
-							progressBar.Value += 1;
-						}));
-					else
+					UpdateProgressBar(progressBar, new Action(delegate()
+					{
 						progressBar.Value += 1;
+					}));
+
+					// blocknum was already advanced, so blocknum - 1 blocks are acknowledged.
+					RaiseFirmwareUpdateProgress(blocknum - 1, totalBlocks);
 				}
 			}
 			catch (System.Exception ex)
@@ -416,14 +444,12 @@
 				Thread.Sleep(1000);
 			}
 
-			// Every path that gets here, including exceptions, resets the bar to 0.
-			if (!progressBar.Dispatcher.CheckAccess())
-				progressBar.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate()
-				{
-					progressBar.Value = 0;
-				}));
-			else
+			// Every path that gets here, including exceptions, resets the bar to 0 when there is
+			// one. The event has no matching reset; the return value tells the caller the outcome.
+			UpdateProgressBar(progressBar, new Action(delegate()
+			{
 				progressBar.Value = 0;
+			}));
 
 			return bIsSuccess;
 		}
